Copying from the Registered Users grid only ever yields the current row. If an administrator selects several users and copies, every row but one is silently dropped, and nothing tells them the pasted list is incomplete.

When more than one row is selected, copy should put all of them on the clipboard: one line per user, in the order the grid shows them, with the same four columns separated by tabs so the result pastes cleanly into a spreadsheet. With one row selected, or none, copy should behave exactly as it does today.

RegisteredUsersCopyCommandExecuted casts the sender to a DataGridControl, returns if there is no grid or no CurrentItem, and then passes the grid to DataGridCopyUtility.CopySingleSelectedRow with the column indexes 1, 2, 3 and 4. Nothing in the handler looks at SelectedItems. The grid can hold a selection of many rows, but the handler makes one call to a helper whose name promises a single row, so a larger selection shrinks to one line without any sign that something was left out.

DataGridControl allows extended selection by default, so this is probably reachable by an ordinary Shift or Ctrl click. Whether the markup restricts the grid to single selection still has to be checked. If it does, the new path simply never runs and the handler behaves as before.

The tempting shortcut is to walk the selection, make each row current in turn, and call CopySingleSelectedRow every time. I don't want that. Moving CurrentItem is a visible side effect on the user's grid, it can raise change events in the middle of a copy, and it relies on the helper reading CurrentItem rather than some other notion of selection. Building the text from the selected items leaves the grid untouched. It also works for rows that are scrolled out of view, which reading the visual row containers would not guarantee.

I keep the helper for the single-row case instead of routing everything through the new code. Its exact separators and formatting are its own business, and whatever people paste today from one row should stay identical. So the split is on count: more than one selected item takes the new path, anything else falls through to the existing CurrentItem check, the helper call and the trimming of the last character. The four indexes move into one shared array so both paths agree on the columns, and the helper still gets a fresh List<int> on each call.

Take two selected rows whose four copied cells are a1, b1, c1, d1 and a2, b2, c2, d2, with the second one current. At present the clipboard receives only the helper's text for the second row, less its final character. With the change it receives a1, b1, c1, d1 joined by tabs, a line break, then a2, b2, c2, d2 joined by tabs, with no line break at the end. If only the second row is selected, the count is one and the outcome is the same as now.

Order matters because a selection may well be kept in the order it was made. If the user clicks the fifth row and then Ctrl-clicks the second, I want the second row first in the pasted text. Sorting by the position of each item in the grid's Items gives that, and it follows whatever sorting is applied to the view. The lookup is linear per selected row, which is acceptable for a list of users copied by hand.

Cell values come from the column's FieldName, resolved through TypeDescriptor, which handles both plain objects and data row views. A column whose field has no matching property gives an empty cell, so the columns after it keep their place. Values are converted with the current culture, and null becomes empty text. Tabs and line breaks inside a value turn into spaces, since a description holding a line break would otherwise split one user over two lines. A column that formats its value through a template or converter would show the raw value here, which is worth a look against the real grid.

The CurrentItem check has to move below the new branch. A selection of several rows is copyable even when no row is current, and leaving the check first would make such a copy do nothing. For zero or one selected row the check still guards the helper call, and its comment about leaving the clipboard alone remains true there. The clipboard text on the new path can't be empty, because two rows always have a line break between them.

A test should pin down three things: two rows selected in reverse order come out in grid order with no trailing line break, a value containing a tab or a line break stays in one cell, and a single selected row still gives exactly the helper's text without its last character. It is also worth confirming that indexes 1 to 4 mean the same columns to the helper as they do in the grid's Columns collection. That is probably so, but it is the one assumption both paths share.

@@ -2,7 +2,10 @@
 
 // using statements
 
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,11 @@
   /// </summary>
   public partial class UserManagementView : MitavikViewBase, IUserManagementView
   {
+    #region Fields
+    // Indexes of the Registered Users grid columns that are copied to the clipboard.
+    private static readonly int[] RegisteredUsersCopyColumns = { 1, 2, 3, 4 };
+    #endregion
+
     #region CTOR
     ///<summary>
     ///Constructor of the View
@@ -47,7 +55,8 @@
     }
 
     /// <summary>
-    /// Registered Users grid copy command executed.
+    /// Registered Users grid copy command executed. Copies all selected rows when there are
+    /// several, otherwise the current row.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> instance containing the event data.</param>
@@ -56,20 +65,64 @@
       // cast sender DataGridControl
       DataGridControl dataGridControl = sender as DataGridControl;
 
+      if (dataGridControl == null)
+        return;
+
+      // Several selected rows are copied together, in the order the grid shows them.
+      List<object> selectedRows = dataGridControl.SelectedItems.Cast<object>()
+        .OrderBy(row => dataGridControl.Items.IndexOf(row))
+        .ToList();
+
+      if (selectedRows.Count > 1)
+      {
+        Clipboard.SetText(BuildRowsText(dataGridControl, selectedRows));
+        return;
+      }
+
       // With no current row there is nothing to copy, and the clipboard is left as it was.
-      if (dataGridControl == null || dataGridControl.CurrentItem == null)
+      if (dataGridControl.CurrentItem == null)
         return;
 
       // this is the grid's clipboard content
       string copyContent = string.Empty;
 
       // copy Registered Users from Registered Users grid
-      copyContent = DataGridCopyUtility.CopySingleSelectedRow(dataGridControl, new List<int>() { 1, 2, 3, 4 });
+      copyContent = DataGridCopyUtility.CopySingleSelectedRow(dataGridControl, new List<int>(RegisteredUsersCopyColumns));
 
       //remove last carriage return
       if (copyContent.Length > 0)
         Clipboard.SetText(copyContent.Remove(copyContent.Length - 1, 1)); 
     }
+
+    /// <summary>
+    /// Builds the clipboard text for several rows: one line per row, a tab between cells.
+    /// </summary>
+    private static string BuildRowsText(DataGridControl dataGridControl, List<object> rows)
+    {
+      List<string> fieldNames = RegisteredUsersCopyColumns
+        .Select(index => dataGridControl.Columns[index].FieldName)
+        .ToList();
+
+      // No line break follows the last row.
+      return string.Join(Environment.NewLine, rows
+        .Select(row => string.Join("\t", fieldNames.Select(name => GetCellText(row, name)).ToArray()))
+        .ToArray());
+    }
+
+    /// <summary>
+    /// Gets the text of one cell, or an empty string when the row has no such field.
+    /// </summary>
+    private static string GetCellText(object row, string fieldName)
+    {
+      PropertyDescriptor property = TypeDescriptor.GetProperties(row)[fieldName];
+      if (property == null)
+        return string.Empty;
+
+      string text = Convert.ToString(property.GetValue(row), CultureInfo.CurrentCulture) ?? string.Empty;
+
+      // A tab or line break inside a value would shift the cells after it.
+      return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
     #endregion Methods
   }//class UserManagementView
 }//namespace Ralsatra.ApplicationFramework.Presentation.Dialogs.UserManagement
